The shelf detector spells the same logic out more than once, and the copies can drift apart. The yaw-in-degrees formula is written twice: once to sort points into yaw windows and once to pick forward-facing anchors. The column growth uses two loops whose bodies are identical. The box corners are built once for drawing and then rebuilt for the returned segment. The drawing loop repeats the colour and hand-rolls the planar transform the class already has. Please collapse these copies so each rule lives in one place. Every drawn shape and every returned segment must stay exactly as it is.

DetectAll does its work in a few stages: it draws a thinned cloud, picks anchors per one-degree yaw window, clusters them by height, grows forward anchors along image columns, and boxes the result. Several of these stages repeat themselves in small ways. None of the copies is wrong today. Each one is a place where a later tweak could land in one copy and miss the other, and the detector would then quietly disagree with itself.

The most consequential repeat is the yaw angle. clusteringPts computes Math.Atan2(Y, X) / Math.PI * 180 for every point ahead of the camera, and the windows from -90 to 90 are cut on that value. Later, highYw recomputes the same expression on each cluster member to keep only anchors within 5 degrees of straight ahead. Both tests must agree on what "yaw" means. If someone later measured it differently in one spot, the windowing and the forward filter would use different angles. I want one small static helper, YawDegrees, that takes a Vector3 and returns exactly that expression, and both sites will call it.

The numbers do not move. Both old sites pass float components into Math.Atan2, which widens them to double, and the helper does the same from the Vector3. The tuple in clusteringPts keeps its shape: the yaw element had no inferred name before and still has none, so the window query's pp.Item2 reads it as before. For a point at (1000, 217, z) the yaw is about 12.24 degrees under both versions. It lands in window 12, and it fails the under-5-degree forward test in both.

The second repeat is the column growth. After taking ptD, col and row, the code runs one loop from row + 1 up to data.height and a second loop from row - 1 down to 0. The two bodies are identical: compute nidx, read the depth, and add xyzs[nidx] when the difference is under 100. Together they visit every row of the column except the anchor's own. I will write that as a single loop over 0 to data.height that skips i == row, with the body written once.

The one visible difference is the order in which points reach anchorPts. Take width 640 and anchor pt 1285, which is row 2, column 5, in an image four rows tall. Today the upward pass adds row 3 first and the downward pass then adds rows 1 and 0. After the change the rows arrive as 0, 1, 3. The set is the same. Afterwards anchorPts is used only for its Count and for the Min and Max of Z, so order has no effect on minZ, maxZ or anything downstream. The existing comment about anchors that share a column adding the same pixels again still holds, and I fold it into the comment on the merged loop. The "search upwards" and "search downwards" markers go away because there is no longer a direction.

I also considered a row that falls outside the image. That can only happen if pt indexes past width times height, and depths[pt] would already fail on such an index before any loop runs. So the single loop does not open a new case in practice.

The third repeat is in the box. f1 to f4 are each built by calling Transform2D(posT, new Vector3(...)) on one combination of minX or maxX, minY or maxY, and minZ_ or maxZ_. Four DrawLine3D calls then join them as f1–f2, f2–f3, f3–f4 and f4–f1. A few lines later the returned segment builds new Vector3(minX, minY, maxZ_) and new Vector3(maxX, maxY, maxZ_) a second time and transforms them with outT. The returned edge is meant to be the drawn top edge f1–f2, but nothing ties the two together. If someone changed the corner choice in one place, the debug view would show a different edge from the one callers receive.

I want the four untransformed corners to sit in one array in drawing order. The drawn points come from mapping that array through Transform2D with posT, and the outline comes from a loop that joins corner k to corner (k + 1) modulo the count. That loop reproduces the same four calls in the same order: 0–1, 1–2, 2–3, 3–0. The returned segment then transforms corners[0] and corners[1] with outT, so by construction it is the same edge as the first drawn line. The comment saying that only the upper edge f1–f2 is returned would become false because f1 no longer exists, so I reword it in terms of the first and second corners.

I rejected one alternative the code seems to invite: keeping f1 and f2 and deriving the result from them. They are already in posT's frame, while the result needs outT, which for non-World output is only the camera's mounting pose. The segment has to start again from the untransformed corners, and that is why the array holds the untransformed points.

The drawing loop has smaller duplication. It builds the same Color.FromArgb(127, ...) twice per dot. It also calls LessMath.Transform2D directly and then rebuilds a Vector3 from wp.Item1, wp.Item2 and xyzs[i].Z. That is exactly what the private Transform2D already does: it passes X and Y with zero heading and carries Z through unchanged. Calling Transform2D(posT, xyzs[i]) once gives a Vector3 whose X and Y are the old wp.Item1 and wp.Item2 and whose Z is xyzs[i].Z. I pass that Vector3 straight to DrawDot3D and pass its X and Y to DrawDot, with the colour computed once. The stride of 29 is untouched, so 290 points still give the same 10 dots in the same places. The file header's remark that both the drawing and the output use Transform2D becomes even more accurate.

I am deliberately leaving ySorted and zSorted alone. They could become Min and Max calls, but the present First and Last calls define the empty-sequence behaviour, and the pairing of minX with the lowest-Y point matters for the slanted edge. That is not duplication worth the risk. The licence entry calls, the painter name and the null or empty return contract stay as they are. The public signatures of DetectWithGuess and DetectAll do not change, so anything that looks these methods up by name still finds them.

A test should pin down four things. First, the set of segments DetectAll returns for a fixed synthetic frame must be identical before and after. Second, the returned segment's endpoints must equal the untransformed first two corners under outT, for both World and Local output. Third, the painter must receive the same dots and the same four line calls in the same order. Fourth, YawDegrees must match the inline expression at a few points, including ones near the ±5 and window boundaries, such as exactly 5 degrees, which should stay excluded from the forward set.

@@ -63,13 +63,14 @@
             // 29, …, 261 give 10 dots.
             for (int i = 0; i < xyzs.Length; i += 29)
             {
-                var wp = LessMath.Transform2D(posT, Tuple.Create(xyzs[i].X, xyzs[i].Y, 0f));
-                painter.DrawDot(System.Drawing.Color.FromArgb(127, colors[i].Item1, colors[i].Item2, colors[i].Item3), wp.Item1, wp.Item2);
-                painter.DrawDot3D(System.Drawing.Color.FromArgb(127, colors[i].Item1, colors[i].Item2, colors[i].Item3), new Vector3(wp.Item1, wp.Item2, xyzs[i].Z));
+                var dotColor = System.Drawing.Color.FromArgb(127, colors[i].Item1, colors[i].Item2, colors[i].Item3);
+                var wp = Transform2D(posT, xyzs[i]);
+                painter.DrawDot(dotColor, wp.X, wp.Y);
+                painter.DrawDot3D(dotColor, wp);
             }
 
             // pick up anchors
-            var clusteringPts = xyzs.Select((pp, id) => (pp, id)).Where(pp => pp.pp.X > 100).Select(pp => (pp.pp, Math.Atan2(pp.pp.Y, pp.pp.X) / Math.PI * 180, pp.id)).ToList();
+            var clusteringPts = xyzs.Select((pp, id) => (pp, id)).Where(pp => pp.pp.X > 100).Select(pp => (pp.pp, YawDegrees(pp.pp), pp.id)).ToList();
             // clusteringPts holds points more than 100 ahead in X, each with its yaw in degrees
             // and its index in the frame.
             var anchorYawWindows = new List<(Vector3, int)>();
@@ -101,7 +102,7 @@
                 // Find all points for each anchor
                 // for each of pt in anchors
                 //   search in Y with depth from nearest depth
-                var highYw = (from vv in kvp.Value where Math.Abs(Math.Atan2(vv.Item1.Y, vv.Item1.X) / Math.PI * 180) < 5 select vv)
+                var highYw = (from vv in kvp.Value where Math.Abs(YawDegrees(vv.Item1)) < 5 select vv)
                     .ToList();
                 // Only anchors within 5 degrees of straight ahead are grown. A cluster where none
                 // qualify gives no segment.
@@ -112,25 +113,16 @@
                 {
                     // pt is a row-major pixel index: with width 640, pt 1285 is row 2, column 5.
                     var ptD = depths[pt];
-                    // search upwards
                     var col = pt % data.width;
                     var row = pt / data.width;
-                    // Every pixel in the same column whose depth is within 100 of the anchor's
+                    // One pass over the column, above and below the anchor alike: every pixel
+                    // other than the anchor's own whose depth is within 100 of the anchor's
                     // joins, with no stop at gaps. Anchors sharing a column add the same pixels
                     // again, which leaves the min and max unchanged.
-                    for (int i = row + 1; i < data.height; i++)
+                    for (int i = 0; i < data.height; i++)
                     {
-                        var nidx = i * data.width + col;
-                        var nd = depths[nidx];
-                        if (Math.Abs(ptD - nd) < 100)
-                        {
-                            // find it, expand
-                            anchorPts.Add(xyzs[nidx]);
-                        }
-                    }
-                    // search downwards
-                    for (int i = row - 1; i >= 0; i--)
-                    {
+                        if (i == row)
+                            continue;
                         var nidx = i * data.width + col;
                         var nd = depths[nidx];
                         if (Math.Abs(ptD - nd) < 100)
@@ -162,26 +154,39 @@
                 // extremes, so the edge follows the face's slant.
                 var minX = ySorted.First().X;
                 var maxX = ySorted.Last().X;
-                // Taken in order, the four corners trace the box outline drawn below.
-                var f1 = Transform2D(posT, new Vector3(minX, minY, maxZ_));// X at min Y and max Z
-                var f2 = Transform2D(posT, new Vector3(maxX, maxY, maxZ_));// X at max Y and max Z
-                var f3 = Transform2D(posT, new Vector3(maxX, maxY, minZ_));// X at max Y and min Z
-                var f4 = Transform2D(posT, new Vector3(minX, minY, minZ_));// X at min Y and min Z
-                painter.DrawLine3D(System.Drawing.Color.DeepPink, f1, f2);
-                painter.DrawLine3D(System.Drawing.Color.DeepPink, f2, f3);
-                painter.DrawLine3D(System.Drawing.Color.DeepPink, f3, f4);
-                painter.DrawLine3D(System.Drawing.Color.DeepPink, f4, f1);
-                // Only the upper edge f1–f2 is returned, in the frame asked for; the other three
-                // edges are drawn for debugging.
+                // Taken in order, the four corners trace the box outline drawn below. They are
+                // kept untransformed so the returned edge reuses the first two.
+                var corners = new[]
+                {
+                    new Vector3(minX, minY, maxZ_),// X at min Y and max Z
+                    new Vector3(maxX, maxY, maxZ_),// X at max Y and max Z
+                    new Vector3(maxX, maxY, minZ_),// X at max Y and min Z
+                    new Vector3(minX, minY, minZ_),// X at min Y and min Z
+                };
+                var drawn = corners.Select(corner => Transform2D(posT, corner)).ToArray();
+                for (int k = 0; k < drawn.Length; k++)
+                    painter.DrawLine3D(System.Drawing.Color.DeepPink, drawn[k], drawn[(k + 1) % drawn.Length]);
+                // Only the upper edge, from the first corner to the second, is returned, in the
+                // frame asked for; the other three edges are drawn for debugging.
                 var outT = outCoordinateSystem == CoordinateSystem.World ? posT : Tuple.Create(cam.x, cam.y, cam.th);
                 // World output uses posT; any other coordinate system applies only the camera's
                 // mounting pose.
-                results.Add(new LineSegment(Transform2D(outT, new Vector3(minX, minY, maxZ_)), Transform2D(outT, new Vector3(maxX, maxY, maxZ_))));
+                results.Add(new LineSegment(Transform2D(outT, corners[0]), Transform2D(outT, corners[1])));
             }
 
             // There can be fewer segments than kept clusters, since clusters without grown points
             // are skipped.
             return results;
+        }
+
+        /// <summary>
+        /// Yaw of a sensor-local point in degrees, measured from the X axis
+        /// </summary>
+        /// <param name="vec">Point sensor local</param>
+        /// <returns>Yaw in degrees</returns>
+        private static double YawDegrees(Vector3 vec)
+        {
+            return Math.Atan2(vec.Y, vec.X) / Math.PI * 180;
         }
 
         /// <summary>
